Converting a task file for playback can return a resource with no usable address even when a later source has one. A type "1" attachment or a listed real file is accepted even if the address its playback needs is empty: the stream address for a streamed file, the local path otherwise. When the content request succeeds without content, no address is set at all. Such entries should be passed over and the next source tried, ending with the task file's own FileUrl and FileId. Passing over an attachment therefore means the server is asked, and its details and MD5 are used. Files that resolve properly today must resolve the same way.

The conversion has three places to find something playable: an attachment of type "1", the first real file in the content info from the server, and the task file's own FileUrl and FileId. The header comment describes this as taking the first source that applies. The code decides whether a source applies only by whether an entry exists, never by whether that entry can be played, and that is the root of the problem.

The attachment step picks the first entry with type == "1" and commits to it. If it is not streamed, Uri is built from attachFile.localPath, and if it is streamed, Uri is built from attachFile.streamUrl. Neither value is examined. An attachment with an empty path still wins, and because the server lookup sits in the else branch, the other two sources are never consulted.

The server step has the same weakness: the loop stops at the first non-null entry whose type is RealFile, whatever its addresses hold. It also has a second hole. The fallback to FileUrl and FileId is written twice, once for a response that lists no real file and once for a failed request. A request that succeeds with a null response or null content reaches neither copy. The existing comment admits that the URI fields then keep the values set above, and the initializer sets only IsStream and Md5Code, so Uri is never assigned.

Take a task file with FileUrl "a/b.mp4", IsStream false and one attachment with type "1", isStreamFile "0" and localPath "". Today the attachment is chosen and Uri becomes whatever GetServerUriByRelativePathOrFileId makes of an empty path and a null id, while "a/b.mp4" is ignored. Under the new rule the attachment does not qualify, the content is requested, and if the server lists nothing usable, Uri is built from "a/b.mp4" and FileId.

As a second example, the same task file has no attachments and the request succeeds with content null. Today ResourceDetails holds the response and Uri is left unassigned. With the new flow ResourceDetails still holds the response, no main file is found, and the single fallback builds Uri from "a/b.mp4" and FileId.

I define the needed address by how the entry is played. Uri comes from streamUrl for a streamed entry and from localPath for any other, so that is the one value that must be non-empty. Requiring both for streams would be too strict: a stream with a good streamUrl and an empty localPath gets a proper Uri today, and it has to keep being chosen.

The awkward case is a streamed entry with an empty streamUrl and a filled localPath. Today its Uri is built from nothing and only RemoteUri points at the path. I could quietly play it as a plain file, but that contradicts the entry's own stream flag and invents a rule the code does not have. Passing it over is consistent with the ordering already in place, at the cost that its localPath no longer ends up in RemoteUri.

The check belongs in the selection rather than after it. If I kept the first type "1" attachment and only then tested its address, a second usable attachment would be lost. With the condition in the FirstOrDefault predicate and in the loop's if, an unusable entry simply does not match and the search carries on through the same list before moving to the next source. For lists whose first matching entry has its address, the choice is the same as before.

The attachment and server branches repeat the same address assignment, differing only in which object they read. With a shared idea of a playable entry, I want a single place that checks the address and a single place that applies it, so the two cannot drift apart. Both take plain values rather than an entry, because TaskAttachmentFileInfo and ContentFile are separate types and nothing here suggests a common base. Each caller still works out streaming its own way: "1" for attachments, StreamFileEnum.Stream for server files.

To close the null-content hole I let the request produce at most one main file, declared before the call and starting as null. Once the request is over, a single decision follows: apply the main file if there is one, otherwise use the task file's own address. A failed request, a null response, null content, a missing file list and a list without a usable real file then all arrive at the same fallback. Adding a third copy of the fallback for null content would be smaller, but it would keep the very shape that let this case slip through.

Some differences between the branches are deliberate and have to survive. An attachment leaves Md5Code as copied from the task file, while a server file replaces it with fileMd5, so the MD5 assignment stays in the server branch and out of the shared code. A non-streamed entry does not touch RemoteUri. The fallback for a streamed task file keeps building RemoteUri with the Flv format, odd as that looks, because changing it is a separate question.

There are visible side effects when an attachment is passed over. The content request now runs where it did not before, ResourceDetails is filled if it succeeds, and the MD5 comes from the server file if one is chosen. IsStream also needs care: the initializer sets it from the task file and only an applied entry overwrites it, so the fallback still sees the task file's own flag. The child task browse view model calls Convert on a new converter with a task file and needs no change, though it may wait on a request for such attachments.

If no source has an address, the result is no better than today: the fallback is called with whatever FileUrl and FileId hold. I do not want to return null or throw there, since a caller probably expects a ResourceInfo for any TaskFileInfo. The comments also need attention, because the header, the attachment note and the remark about URI fields keeping their values would all become false.

Tests should pin the order and the skipping. A usable attachment must win without any request, and an attachment with an empty needed address must lead to the request. A second usable attachment must beat an unusable first one, and the same goes for real files in the server list. Null content must give the FileUrl and FileId address while keeping the response in ResourceDetails. A streamed entry with streamUrl but no localPath must still be chosen. The services are reached through static calls and factories, so such tests probably need those factories to be replaceable, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Converts a TaskFileInfo into a ResourceInfo for resource playback, copying its id, number,
  * title, encryption state, type details and stream flag. The playable URI is resolved from the
- * first source that applies. The first source is an attachment whose type is "1". The next is the
- * first real file in the content info fetched from the server. The last is the task file's own
- * FileUrl and FileId. The server request is made only when no such attachment exists.
+ * first source that applies. The first source is an attachment whose type is "1" and which has the
+ * address its playback needs. The next is the first real file with such an address in the content
+ * info fetched from the server. The last is the task file's own FileUrl and FileId, used whenever
+ * the other two give nothing. The server request is made only when no attachment applies.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,8 @@
                             : oriResource.Format),
                     TypeHot = resourceHotType
                 },
+                // These values describe the task file itself and hold unless an attachment or a
+                // server file replaces them below.
                 UriInfo = new ResourceUriInfo
                 {
                     IsStream = oriResource.IsStream,
@@ -77,33 +80,18 @@
                 SubContentType = oriResource.SubContentType
             };
             // A null attachment list is treated as empty, so a missing list simply moves on to the
-            // server lookup.
+            // server lookup. So does a list whose type "1" attachments all lack the address they
+            // need. An isStreamFile of "1" marks a streamed attachment.
             TaskAttachmentFileInfo attachFile =
                 (oriResource.AttachmentFileInfos
                     ?? new List<TaskAttachmentFileInfo>()).FirstOrDefault(
-                        a => a.type == "1");
+                        a => a.type == "1"
+                            && HasPlayAddress(a.isStreamFile == "1", a.streamUrl, a.localPath));
             if (attachFile != null)
             {
-                // "1" marks a streamed attachment. The Uri becomes a stream URI built from
-                // streamUrl and the attachment's format type, and RemoteUri points at localPath.
                 // In this branch Md5Code keeps the task file's value.
-                if (attachFile.isStreamFile == "1")
-                {
-                    AddinService.Enum.Resource.FormatType tType =
-                        BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(attachFile.format);
-                    oriRe.UriInfo.IsStream = true;
-                    oriRe.UriInfo.Uri =
-                        ServerUriService.GetStreamUri(string.Empty, attachFile.streamUrl,
-                            tType);
-                    oriRe.UriInfo.RemoteUri =
-                        ServerUriService.GetServerUriByRelativePathOrFileId(attachFile.localPath, null);
-                }
-                else
-                {
-                    // For a non-stream attachment, RemoteUri is not assigned here.
-                    oriRe.UriInfo.IsStream = false;
-                    oriRe.UriInfo.Uri = ServerUriService.GetServerUriByRelativePathOrFileId(attachFile.localPath, null);
-                }
+                ApplyPlayAddress(oriRe.UriInfo, attachFile.isStreamFile == "1",
+                    attachFile.format, attachFile.streamUrl, attachFile.localPath);
                 
             }
             else
@@ -114,72 +102,50 @@
                                       contentId = oriResource.ContentId
                                   };
                 GetContentInfoResp response;
+                ContentFile mainFile = null;
                 if (
                     BusinessLaunchCommonFactory.GetInstance()
                         .GetJsonDataService<GetContentInfoReq, GetContentInfoResp>().GetJsonData(request, out response, true))
                 {
                     // The raw response is kept as ResourceDetails even when its content turns out
-                    // to be null. In that case the URI fields keep the values set above.
+                    // to be null. In that case no main file is found and the task file's own
+                    // address is used below.
                     oriRe.ResourceDetails = response;
                     if (response != null && response.content != null)
                     {
-                        ContentFile mainFile = null;
                         if (response.content.fileList!=null)
                         {
                             foreach (var file in response.content.fileList)
                             {
                                 // The first non-null entry whose type string equals the RealFile
-                                // enum's string form is taken as the main file.
-                                if (file!=null && file.type==EnumUtils.EnumToString(FileTypeEnum.RealFile))
+                                // enum's string form, and which has the address its playback
+                                // needs, is taken as the main file.
+                                if (file!=null && file.type==EnumUtils.EnumToString(FileTypeEnum.RealFile)
+                                    && HasPlayAddress(file.isStreamFile == EnumUtils.EnumToString(StreamFileEnum.Stream),
+                                        file.streamUrl, file.localPath))
                                 {
                                     mainFile = file;
                                     break;
                                 }
                             }
                         }
-                        if (mainFile!=null)
-                        {
-                            if (mainFile.isStreamFile == EnumUtils.EnumToString(StreamFileEnum.Stream))
-                            {
-                                AddinService.Enum.Resource.FormatType tType =
-                        BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(mainFile.format);
-                                oriRe.UriInfo.IsStream = true;
-                                oriRe.UriInfo.Uri =
-                                    ServerUriService.GetStreamUri(string.Empty, mainFile.streamUrl,
-                                        tType);
-                                oriRe.UriInfo.RemoteUri =
-                                    ServerUriService.GetServerUriByRelativePathOrFileId(mainFile.localPath, null);
-                            }
-                            else
-                            {
-                                oriRe.UriInfo.IsStream = false;
-                                oriRe.UriInfo.Uri = ServerUriService.GetServerUriByRelativePathOrFileId(mainFile.localPath, null);
-                            }
-                            // Unlike the attachment branch, the server file's MD5 replaces the one
-                            // copied from the task file.
-                            oriRe.UriInfo.Md5Code = mainFile.fileMd5;
-                        }
-                        else
-                        {
-                            // With no real file listed, the URI falls back to the task file's
-                            // FileUrl and FileId. A streamed file also gets a RemoteUri built with
-                            // the Flv format, whatever its actual format.
-                            oriRe.UriInfo.Uri = ServerUriService.GetServerUriByRelativePathOrFileId(oriResource.FileUrl, oriResource.FileId);
-                            if (oriResource.IsStream)
-                            {
-                                oriRe.UriInfo.RemoteUri = ServerUriService.GetStreamUri(oriResource.FileUrl,
-                                                                                        oriResource.FileId,
-                                                                                        AddinService.Enum.Resource.
-                                                                                            FormatType.Flv);
-                            }
-                        }
                         
                     }
                 }
+                if (mainFile != null)
+                {
+                    ApplyPlayAddress(oriRe.UriInfo,
+                        mainFile.isStreamFile == EnumUtils.EnumToString(StreamFileEnum.Stream),
+                        mainFile.format, mainFile.streamUrl, mainFile.localPath);
+                    // Unlike the attachment branch, the server file's MD5 replaces the one copied
+                    // from the task file.
+                    oriRe.UriInfo.Md5Code = mainFile.fileMd5;
+                }
                 else
                 {
-                    // When the request fails, the same FileUrl/FileId fallback as the no-real-file
-                    // case is used.
+                    // When the request fails or gives no usable real file, the URI falls back to
+                    // the task file's FileUrl and FileId. A streamed file also gets a RemoteUri
+                    // built with the Flv format, whatever its actual format.
                     oriRe.UriInfo.Uri = ServerUriService.GetServerUriByRelativePathOrFileId(oriResource.FileUrl, oriResource.FileId);
                     if (oriResource.IsStream)
                     {
@@ -193,6 +159,38 @@
             return oriRe;
         }
 
+        /// <summary>
+        /// Tells whether a listed file has the address its playback needs: streamUrl for a
+        /// streamed file, localPath for any other.
+        /// </summary>
+        private static bool HasPlayAddress(bool isStream, string streamUrl, string localPath)
+        {
+            return !String.IsNullOrEmpty(isStream ? streamUrl : localPath);
+        }
+
+        /// <summary>
+        /// Points the URI fields at a listed file. Md5Code is left to the caller.
+        /// </summary>
+        private static void ApplyPlayAddress(ResourceUriInfo uriInfo, bool isStream, string format,
+            string streamUrl, string localPath)
+        {
+            uriInfo.IsStream = isStream;
+            if (isStream)
+            {
+                // The Uri becomes a stream URI built from streamUrl and the file's format type,
+                // and RemoteUri points at localPath.
+                AddinService.Enum.Resource.FormatType tType =
+                    BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(format);
+                uriInfo.Uri = ServerUriService.GetStreamUri(string.Empty, streamUrl, tType);
+                uriInfo.RemoteUri = ServerUriService.GetServerUriByRelativePathOrFileId(localPath, null);
+            }
+            else
+            {
+                // For a non-stream file, RemoteUri is not assigned here.
+                uriInfo.Uri = ServerUriService.GetServerUriByRelativePathOrFileId(localPath, null);
+            }
+        }
+
         public Type GetBeforeConvertType()
         {
             // Reports TaskFileInfo as the only input type this converter accepts.
